The date filters for the log searches only work when both ends of a range are given. A filter that names only a start date gives "errdate between 'x'", which is invalid SQL, so the search comes back as an error marker. A start date followed by an empty end, or an empty start followed by an end date, drops the date condition without any sign and returns every row. Users need to ask for "everything since" or "everything up to" a moment. Each of the three date range filters should accept a range with one open end and turn it into the matching condition.

The filter string reaches SubsplitIzmer or SubsplitAnalyze. Each ';' segment is split on ',' there. The date segments are errdate and repdate for measurements and date_time for analysis. Each date entry is trimmed and passed through DateTime.Parse, then quoted as "'yyyy-MM-dd HH:mm:ss'". Every entry is then joined behind "column between " with " and ". A FormatException sets parsed to false, and the segment adds nothing apart from its ';' separator.

Two inputs break under this. The first is a single date. The segment "2024-01-01" becomes "errdate between '2024-01-01 00:00:00'", which is incomplete SQL, so the query fails and LogSelect returns its "err3" marker. The second is a range with one blank side, such as "2024-01-01," or ",2024-02-01 12:00". The blank entry reaches DateTime.Parse(""), which throws, so parsed turns false and the whole date condition disappears. The caller then gets every row with no hint that the filter was ignored. Neither input can express an open-ended range, yet "since" and "until" are the most natural ways to browse a log.

My fix has two parts. Inside the parse loops, a blank entry is skipped with continue, before it reaches DateTime.Parse. It stays an empty string and no longer counts as a parse failure. Text that is not blank but cannot be parsed still sets parsed to false, as before. After that, one private helper, DateRangeCondition, takes the column name and the parsed bounds and builds the condition. Two bounds give "column between from and to". A start alone, written as "x" or "x,", gives "column >= from". An end alone, written as ",y", gives "column <= to". No bound at all gives an empty string.

I considered adding the three-way branch inside each case. That would copy the same logic into three nearly identical blocks, as the existing join loop is already repeated three times. One helper keeps the rules in a single place, so errdate, repdate and date_time behave the same way. The parse loops stay in their cases because the quoting and the parsed flag belong there.

The empty segment is the edge case I have to keep. Today "" fails to parse, so no condition is added. With the change, "" is skipped and the helper receives a single empty bound and returns "". The segment still contributes nothing, and LogSelect drops empty pieces between separators, so unfiltered searches stay as they are. The helper reads only the first two values. With three dates, the current join yields "between a and b and c", and SQLite's handling of the extra quoted operand is murky. Using only a and b is the clearer reading of a range. An entry like "x,,y" therefore means "from x". The values are compared as text. That works because both sides use the "yyyy-MM-dd HH:mm:ss" form. For errdate, that form still depends on what the import stored. The change does not touch this.

A few examples show the difference. The measurement filter ";;;;2024-01-01" gives "err3" today and will give the condition "errdate >= '2024-01-01 00:00:00'". The analysis filter ";;;,2024-02-01 12:00" ignores the date today and returns every row. After the change it adds "date_time <= '2024-02-01 12:00:00'". A full range such as "2024-01-01,2024-02-01" still gives the same between clause as before.

There is one limit I am leaving alone. An end date without a time parses to midnight, so "<= '2024-02-01 00:00:00'" leaves out later entries from that day, just as the between form does today. The comment at the errdate case needs to mention the one-date form. The SubsplitAnalyze summary should say that a blank bound leaves that end open. A caller will notice only that inputs which used to fail or be ignored now filter.

Tests should cover the helper with both bounds, with only a start, with only an end and with nothing. They should also cover SubsplitAnalyze on an empty date segment, which must still give an empty piece. Finally, an unparsable date such as "abc," must still drop the condition rather than produce a half range.

@@ -364,6 +364,21 @@
 
         }
         /// <summary>
+        /// Builds the condition for a date range whose bounds are already quoted. A blank bound
+        /// leaves that end open: "x,y" gives "column between x and y", "x" or "x," gives
+        /// "column >= x", ",y" gives "column <= y", and no bound gives an empty condition. Only the
+        /// first two values are used.
+        /// </summary>
+        private static string DateRangeCondition(string column, string[] bounds)
+        {
+            string from = bounds.Length > 0 ? bounds[0] : "";
+            string to = bounds.Length > 1 ? bounds[1] : "";
+            if (from != "" && to != "") return column + " between " + from + " and " + to;
+            if (from != "") return column + " >= " + from;
+            if (to != "") return column + " <= " + to;
+            return "";
+        }
+        /// <summary>
         /// Filter segments by position are oblast, BLR, RTPS, avariya, errdate range and repdate
         /// range; later segments become empty. For example, "a,b;;x" gives "oblast like '%a%' or
         /// oblast like '%b%';BLR like '%%';RTPS like '%x%'". An empty text segment therefore still
@@ -419,6 +434,8 @@
                         for (int j = 0; j < subsplit.Length; j++)
                         {
                             subsplit[j] = subsplit[j].Trim();
+                            // A blank bound stays empty and leaves that end of the range open.
+                            if (subsplit[j] == "") continue;
                             try
                             {
                                 DateTime d = DateTime.Parse(subsplit[j]);
@@ -427,20 +444,16 @@
                             catch (FormatException) { parsed = false; break; }
                         }
                         if (!parsed) break;
-                        temp += "errdate between ";
                         // Two dates give "errdate between 'x' and 'y'" in the same text form the
-                        // import writes.
-                        for (int j = 0; j < subsplit.Length; j++)
-                        {
-                            temp += (subsplit[j]);
-                            if (j != subsplit.Length - 1) temp += " and ";
-                        }
+                        // import writes; a single date gives an open-ended comparison.
+                        temp += DateRangeCondition("errdate", subsplit);
 
                         break;
                     case 5:
                         for (int j = 0; j < subsplit.Length; j++)
                         {
                             subsplit[j] = subsplit[j].Trim();
+                            if (subsplit[j] == "") continue;
                             try
                             {
                                 DateTime d = DateTime.Parse(subsplit[j]);
@@ -449,12 +462,7 @@
                             catch (FormatException) { parsed = false; break; }
                         }
                         if (!parsed) break;
-                        temp += "repdate between ";
-                        for (int j = 0; j < subsplit.Length; j++)
-                        {
-                            temp += (subsplit[j]);
-                            if (j != subsplit.Length - 1) temp += " and ";
-                        }
+                        temp += DateRangeCondition("repdate", subsplit);
                         break;
                     default: break;
                 }
@@ -566,7 +574,7 @@
         /// <summary>
         /// Filter segments by position are oblast, RTPS, vhod_vihod, date_time range, class and
         /// event. Same rules as SubsplitIzmer: comma lists become OR'ed LIKE tests, and two
-        /// parsable dates become a between range.
+        /// parsable dates become a between range; a blank bound leaves that end of the range open.
         /// </summary>
         public static string SubsplitAnalyze(string select)
         {
@@ -609,6 +617,7 @@
                         for (int j = 0; j < subsplit.Length; j++)
                         {
                             subsplit[j] = subsplit[j].Trim();
+                            if (subsplit[j] == "") continue;
                             try
                             {
                                 DateTime d = DateTime.Parse(subsplit[j]);
@@ -617,12 +626,7 @@
                             catch (FormatException) { parsed = false; break; }
                         }
                         if (!parsed) break;
-                        temp += "date_time between ";
-                        for (int j = 0; j < subsplit.Length; j++)
-                        {
-                            temp += (subsplit[j]);
-                            if (j != subsplit.Length - 1) temp += " and ";
-                        }
+                        temp += DateRangeCondition("date_time", subsplit);
 
                         break;
                     case 4:
